Tidy up the DFS init free component without changing what it does. The enable recipe is worked out through a flag that starts out false, is set in one branch and is then read back negated, so the three conditions for "On" are harder to follow than they should be. The integer type used to store the flag is also spelled out separately in the decoder and the encoder, and those must always agree. The recipe rule should read as one decision and the storage type should be stated once. Recipes, signatures and the stored format must stay exactly as they are.

SetAfxdfsInitFreeEnableRecipe answers a small question: does the recipe say "On." plus the input type, or "Off"? Today it takes a detour. It declares manualInput as false, sets it to true when inputType is Unknown, and then tests !manualInput in a second if. That mutable local carries nothing beyond the result of a single comparison, and the reader has to undo a double negative to learn that a recognised input type is required. The out parameter is then assigned in two separate branches, although only its value differs between them.

The persistence pair has a different kind of repetition. DecodeData creates its variable with typeof(System.Int16) and then casts the value to System.Int16, while EncodeData passes typeof(System.Int16) again. These three mentions express one fact, the width of the stored flag. If someone alters one and misses another, the decoder would probably fail on the cast or read the wrong amount of data, and nothing in the code says that they belong together.

For the recipe I want named conditions and one assignment. isRecognisedInput is the direct comparison with Unknown, phrased positively, and isDisableModeActive names the comparison between actualAfxdfs_Mode and disableAfxdfsName. A conditional expression then picks the text. I considered an early return for the Unknown case, but that would assign "Off" in two places and bring back the duplication I am trying to remove. The comment that Unknown counts as manual explains the rule rather than the mechanics, so it stays beside the comparison.

For the storage type, a static field holding the Type object would serve both Create calls, but it could not serve the cast, which needs a type name at compile time. A using alias, StoredInitFlag, covers all three uses and is purely another name for System.Int16. The argument handed to Create is therefore the same type object as before, and the conversion through FromBool starts from the same type. EncodeData still passes afxdfsInitFree.ToBool() as the value.

I also looked at pulling the whole Create call into a shared helper. The two calls take different numbers of arguments, and both obtain the variable name from MethodBase.GetCurrentMethod(). Moved into a helper, that call would report the helper instead of DecodeData or EncodeData, and the name passed on would probably change, which could orphan saved data. Leaving each method to ask for itself is the safer choice, and the one line that remains in each is acceptable.

Take afxdfsInitFree true, with actualAfxdfs_Mode and disableAfxdfsName both "ModeA". If CheckInputMode returns Unknown, the present code sets manualInput to true, the second test fails and the recipe is "Off". In the new form isRecognisedInput is false and the conditional gives "Off" too. If CheckInputMode returns any other member, both forms give "On." followed by that member's name. With actualAfxdfs_Mode changed to "ModeB", both give "Off" whatever the input type is.

One small difference in evaluation is harmless. The string comparison now always runs, whereas today it is skipped when the flag is false. Comparing two strings with == has no side effects and copes with null, so two null names still count as equal and one null name still counts as different. CheckInputMode is called first and unconditionally in both forms, so anything it throws for an odd inputMode still surfaces in the same way.

A test for the recipe should pin down all three conditions: one case where every one holds and the result is "On." plus the member name, and one case each where only the flag, only the mode match or only the input type fails, all giving "Off". For persistence, a round trip through EncodeData and DecodeData for both true and false is worth having, along with a check that the stored variable is still an Int16, since existing saved values probably depend on it. No caller should need to change, because the method signatures and attributes are left alone.

@@ -11,6 +11,9 @@
 	using System;
 	using System.Reflection;
 	using System.IO;
+	// The type the flag is persisted as. The encoder and decoder must agree on it, and saved data
+	// depends on it.
+	using StoredInitFlag = System.Int16;
 
 	[Property("AfxdfsInitFree", typeof(System.Boolean), DefaultValue = false, IsVisibleOn = "SoundProcessing", Description = "Desired of Enable and disable the DFS init free")]
 	[Property("DisableAfxdfsName", typeof(System.String))]
@@ -27,42 +30,32 @@
 		public static void SetAfxdfsInitFreeEnableRecipe(bool afxdfsInitFree, string inputMode, string actualAfxdfs_Mode, string disableAfxdfsName, out string afxdfsInitFree_EnableRecipe)
 		{
 			var inputType = DfsEnableMode.CheckInputMode(inputMode);
-			bool manualInput = false;
 			// An unrecognised input mode (Unknown) counts as manual, and manual input always gives
 			// "Off".
-			if (inputType == DfsEnableMode.InputType.Unknown)
-			{
-				manualInput = true;
-			}
+			bool isRecognisedInput = inputType != DfsEnableMode.InputType.Unknown;
+			bool isDisableModeActive = actualAfxdfs_Mode == disableAfxdfsName;
 
-			// Gives "On" only when all three hold; a false flag or a different current mode yields
-			// "Off".
-			if (afxdfsInitFree && actualAfxdfs_Mode == disableAfxdfsName && !manualInput)
-			{
-				// The enum's ToString gives the member name, so the result is "On." followed by
-				// the recognised input type.
-				afxdfsInitFree_EnableRecipe = "On." + inputType.ToString();
-			}
-			else
-			{
-				afxdfsInitFree_EnableRecipe = "Off";
-			}
+			// Gives "On" only when all three hold. The enum's ToString gives the member name, so
+			// the result is "On." followed by the recognised input type.
+			afxdfsInitFree_EnableRecipe = afxdfsInitFree && isDisableModeActive && isRecognisedInput
+				? "On." + inputType.ToString()
+				: "Off";
 		}
 
 		[PropertyDecoder("AfxdfsInitFree")]
 		public static bool DecodeData(Stream streamPersistentVariable)
 		{
-			PersistentVariable persistentVariable = PersistentVariable.Create(CommonHelpers.PersistentVariableName(System.Reflection.MethodBase.GetCurrentMethod()), typeof(System.Int16));
+			PersistentVariable persistentVariable = PersistentVariable.Create(CommonHelpers.PersistentVariableName(System.Reflection.MethodBase.GetCurrentMethod()), typeof(StoredInitFlag));
 			persistentVariable.Read(streamPersistentVariable);
-			// Reads the Int16 stored in the stream and converts it back to a bool.
-			return ((System.Int16)persistentVariable.Value).FromBool();
+			// Converts the value read from the stream back to a bool.
+			return ((StoredInitFlag)persistentVariable.Value).FromBool();
 		}
 
 
 		[PropertyEncoder("AfxdfsInitFree")]
 		public static PersistentVariable EncodeData(bool afxdfsInitFree)
 		{
-			return PersistentVariable.Create(CommonHelpers.PersistentVariableName(System.Reflection.MethodBase.GetCurrentMethod()), typeof(System.Int16), afxdfsInitFree.ToBool());
+			return PersistentVariable.Create(CommonHelpers.PersistentVariableName(System.Reflection.MethodBase.GetCurrentMethod()), typeof(StoredInitFlag), afxdfsInitFree.ToBool());
 		}
 	}
 }
